While the wrench is swinging, anything it overlaps takes damage every time the item updates, so the total a wall, a dent or an enemy receives depends on how often updates run, not on how the tool is tuned. Designers need a per-wrench setting for the minimum time between two hits on the same target. The first contact of a swing should land at once, and a target waiting out its delay should take no damage and trigger no hit sound. Wrenches that do not use the setting must behave exactly as they do today.

ItemUpdate loops over every overlapping collider while IsSwinging is true, and each matching branch calls ApplyDamage directly. Nothing remembers that a target was struck a moment ago. The comment in FixedUpdate says as much: the same collider can take damage repeatedly while the swing lasts. The damage and combatDamage fields therefore set the damage per update, not per blow, and a swing that spans more updates simply deals more.

I want a tunable delay, not a fixed rule. Existing wrenches are presumably balanced around the rapid ticking, and repair in particular may be meant to feel continuous. So I add a public float, rehitDelay, which sits beside the damage fields and defaults to 0. At 0 or below, the timing check is skipped altogether and every update hits as before. The tests that create a WrenchBehavior by type, in the Caves and Player suites, never set such a field, so they keep the present behaviour.

The timing goes into one helper, TryHit, which takes the target and the already computed amount, applies the damage if the target is ready, and reports whether it did. One simpler option is a single cooldown for the whole wrench, but then striking a wall would block a hit on the enemy beside it. Another is one hit per target per swing, but that would rule out a long swing that keeps working on a dent. A time per target covers both cases, since a delay longer than the swing amounts to a single hit.

I key the times by IDamageable, not by collider. The enemy branch falls back to the root's IDamageable when the struck collider has none, so two tagged child colliders can lead to the same enemy. Suppose both overlap, with combatDamage 3, a charge multiplier of 1 and damageBooster 0. Today one update deals 6 to that enemy. With a positive rehitDelay the first collider deals 3 and the second finds the target still waiting, so the update deals 3. With the default of 0 it remains 6.

For timing, take a Break object with damage 1, a multiplier of 1, repairBooster 0, and updates at 0, 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 seconds into the swing. The present lines apply 1 damage seven times. With rehitDelay at 0.25, the hit at 0 makes the target ready again at 0.25, so the next lands at 0.3, and the one after that at 0.6, once 0.55 has passed. That is three hits. A delay never splits an update, so the real spacing rounds up to the next one.

The sounds have to follow the hits. The fix sound currently depends only on the tag, and would carry on while a dent is waiting, so I also require that a hit landed on this collider. The tag is still read again after the damage, as it is now, because ApplyDamage might change it. If a Break object turned into a Dent during its own hit, the default would still strike it twice in that update, while a positive delay would stop the second strike provided the same component remains. The damage sound plays only when TryHit succeeds.

Stored times must not leak into the next swing. When ItemUpdate runs and the wrench is not swinging, it clears them, so a fresh swing connects immediately, and entries for destroyed targets do not pile up. This relies on ItemUpdate also running between swings, which the IsSwinging check suggests is probably so; it is worth confirming in the parent class.

A test should pin down that the default hits on every update, that a positive delay suppresses a second hit until the time has elapsed, that two different targets are timed independently, and that ending a swing resets the wait. A case with two child colliders sharing one root would guard the choice of key. The comments on repeated damage also need the exception spelled out.

@@ -4,7 +4,8 @@
  * active collider whose tag is in the interactable set. Break and Dent take charge-scaled damage
  * plus repairBooster and play the fix sound. InteractableWall takes charge-scaled damage only.
  * InteriorEnemy objects not attached to the wielder take charge-scaled combatDamage plus
- * damageBooster.
+ * damageBooster. A positive rehitDelay sets the minimum time between two hits on the same target
+ * within a swing; a target that is still waiting takes no damage and plays no sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	private Collider2D[] collisions = new Collider2D[0];
 	public int damage = 1;
 	public int combatDamage;
+
+	/// <summary>
+	/// Minimum seconds between two hits on the same target during one swing. At 0 or below, every
+	/// ItemUpdate hits.
+	/// </summary>
+	public float rehitDelay = 0f;
+
+	/// <summary>
+	/// The time at which each target struck in the current swing can be hit again. Keyed by
+	/// IDamageable, so several colliders that lead to one enemy share a single delay.
+	/// </summary>
+	private readonly Dictionary<IDamageable, float> nextHitTimes = new Dictionary<IDamageable, float>();
 
 	public AudioSource fixSound;
 	public AudioSource damageSound;
@@ -37,23 +50,27 @@
 	}
 
 	protected override void ItemUpdate () {
-		if (IsSwinging()) {
+		if (!IsSwinging()) {
+			// The next swing starts fresh, so its first contact always lands.
+			nextHitTimes.Clear();
+		} else {
 			foreach (Collider2D collider in this.collisions) {
 				//For each collider in collisionslist
 
 				if (collider != null && collider.gameObject.activeSelf && cbs.Contains(collider.gameObject.tag)) {
+					bool hit = false;
 					// The scaled value is truncated before the booster is added. For example, a
 					// charge multiplier of 1.5 with damage 1 gives 1, plus repairBooster.
 					if (collider.gameObject.tag == "Break") {
-						collider.gameObject.GetComponent<IDamageable>().ApplyDamage((int)(GetChargeMultiplier() * damage) + GlobalStats.repairBooster, isMyPlayer, upperLeft.transform.position, this.gameObject);
+						hit |= TryHit(collider.gameObject.GetComponent<IDamageable>(), (int)(GetChargeMultiplier() * damage) + GlobalStats.repairBooster);
 					}
 					if (collider.gameObject.tag == "Dent") {
-						collider.gameObject.GetComponent<IDamageable>().ApplyDamage((int)(GetChargeMultiplier() * damage) + GlobalStats.repairBooster, isMyPlayer, upperLeft.transform.position, this.gameObject);
+						hit |= TryHit(collider.gameObject.GetComponent<IDamageable>(), (int)(GetChargeMultiplier() * damage) + GlobalStats.repairBooster);
 					}
 					if (collider.gameObject.tag == "InteractableWall") {
-						collider.gameObject.GetComponent<IDamageable>().ApplyDamage((int)(GetChargeMultiplier() * damage), isMyPlayer, upperLeft.transform.position, this.gameObject);
+						hit |= TryHit(collider.gameObject.GetComponent<IDamageable>(), (int)(GetChargeMultiplier() * damage));
 					}
-					if (collider.gameObject.tag == "Break" || collider.gameObject.tag == "Dent") {
+					if (hit && (collider.gameObject.tag == "Break" || collider.gameObject.tag == "Dent")) {
 						fixSound.pitch = Random.Range(1.2f, 0.8f);
 						if (!fixSound.isPlaying) {
 							fixSound.Play();
@@ -66,8 +83,7 @@
 						if (target == null) {
 							target = collider.transform.root.GetComponent<IDamageable>();
 						}
-						if (target != null) {
-							target.ApplyDamage((int)(GetChargeMultiplier() * combatDamage) + GlobalStats.damageBooster, isMyPlayer, upperLeft.transform.position, this.gameObject);
+						if (target != null && TryHit(target, (int)(GetChargeMultiplier() * combatDamage) + GlobalStats.damageBooster)) {
 							damageSound.Play();
 						}
 					}
@@ -76,9 +92,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Damages the target unless it is still waiting out rehitDelay. Returns whether the hit landed.
+	/// </summary>
+	private bool TryHit(IDamageable target, int amount) {
+		if (rehitDelay > 0f) {
+			float readyTime;
+			if (nextHitTimes.TryGetValue(target, out readyTime) && Time.time < readyTime) {
+				return false;
+			}
+			nextHitTimes[target] = Time.time + rehitDelay;
+		}
+		target.ApplyDamage(amount, isMyPlayer, upperLeft.transform.position, this.gameObject);
+		return true;
+	}
+
 	public void FixedUpdate() {
         // Refreshed on each physics step. ItemUpdate acts on the latest overlap every time it
-        // runs, so the same collider can take damage repeatedly while the swing lasts.
+        // runs, so the same collider can take damage repeatedly while the swing lasts, spaced
+        // out only by rehitDelay.
         collisions = Physics2D.OverlapAreaAll(upperLeft.transform.position, lowerRight.transform.position);
 	}
 
